When a project file is read, the kind of each member, result and section is decided by whether a certain name is present, and only the exact casing counts. The serializer that then fills in the values accepts names in any casing. A file whose names are cased differently, say camelCase from another tool, therefore loads without complaint but yields simple members and solid sections where calculator members, I-joists or plywood were meant. The kind should be recognised with the same tolerance as the values, under one reading rule for both converters. Files with the usual casing must read as they do today.

Both converters do the same job in two steps. They load the JSON object, look for a telling name to decide which class to create, then hand the object to `serializer.Populate` to fill the instance. The first step uses the `JObject` indexer, as in `o["ScenarioDesign"] != null`, and that lookup is case-sensitive. The second step is Json.NET's own property matching, which tries the exact name first and then falls back to a match that ignores case. So the two steps disagree about what counts as the same name.

The disagreement is quiet. Take a member read as `calsavikCS_MemberBase` from `{"scenarioDesign": {}}`. Under the present lines the indexer returns null, so a `calsavikCS_Member` is created. Populate then meets a `scenarioDesign` that this class probably has no property for, and with default settings Json.NET skips it. Nothing throws, and the member is simply of the wrong kind. With the lookup ignoring case, the same input gives a `calsavikCS_MemberCalculator`, and populate can match the value to its property.

Sections behave the same way, with a worse fallback, because the last branch is a solid section. An object like `{"plyName": "A"}` fails both the `FlangeDepth` and the `PlyName` check today and comes back as `calsavikCS_SolidSection`. After the change it comes back as `calsavikCS_PlywoodSection`. For an engineering file, a plywood section silently turned solid is the sort of mistake I would much rather not leave possible.

`JObject.GetValue` with `StringComparison.OrdinalIgnoreCase` is the direct cure: it prefers the exact name and then accepts another casing, which is the order the serializer uses. I considered resolving the serializer's contract for each candidate class and asking for the property's JSON name. That would also follow renaming strategies such as snake case, but it ties the choice to how each class declares its properties, and it is much more machinery than the mismatch calls for.

Swapping the indexer in four separate expressions would work, but it leaves the rule spread over two converters that already repeat the null check, the load, the populate and the return. The next kind added could easily use the indexer again. I prefer to put the reading in one small internal class, `calsavikCS_KindReader`, with `Read` for the shared sequence and `Has` for the name check. Each converter then states only which name leads to which class. A common abstract base would also do, but it would change the inheritance of two public classes for little gain.

`Read` takes a function that builds the instance rather than one that returns a `Type`. The section converter already uses `new`, and going through `Activator` there would demand a public parameterless constructor, which I would then have to check for every section class. Using `new` for members and results as well is safe, since `Activator.CreateInstance(t)` already needs such a constructor. The one side effect is that an exception thrown inside one of those constructors would surface directly instead of wrapped in a `TargetInvocationException`; I see that as harmless.

A few cases must hold still. A JSON null in place of the whole object still returns null before anything is loaded. A name that is present with a null value, such as `{"ScenarioDesign": null}`, still counts as present, because `GetValue` returns a token of null type and not a C# null, just as the indexer does. `FlangeDepth` is still asked before `PlyName`. The only objects whose kind changes are those holding a telling name in another casing; an object with `PlyName` and also `flangedepth` now becomes an I-joist, which agrees with the existing precedence.

Callers need no change. The application and the tests construct both converters without arguments, and one project file test passes only the results converter, so neither may come to depend on the other being registered. A static helper keeps that true. The names written to project files are untouched, as both classes are read-only converters. The summaries above them should say that casing does not matter, since they are where the naming rule is described.

Tests should pin down each telling name in its usual casing and in camelCase, checking the concrete class that comes back: calculator member, simple results, I-joist and plywood. Beside those belong the fallbacks with no telling name, the explicit null value for `ScenarioDesign`, and a null object. One case should also check that a value such as `plyName` actually arrives on the created instance, because the point is that choosing the class and filling it agree.

@@ -7,9 +7,34 @@
 namespace solsaFen
 {
     /// <summary>
+    /// The reading both converters share: the object is loaded, its own class is created by the
+    /// names it holds, and the serializer fills in the values.
+    /// </summary>
+    internal static class calsavikCS_KindReader
+    {
+        public static object Read(JsonReader reader, JsonSerializer serializer, Func<JObject, object> create)
+        {
+            if (reader.TokenType == JsonToken.Null)
+            {
+                return null;
+            }
+            JObject o = JObject.Load(reader);
+            object target = create(o);
+            serializer.Populate(o.CreateReader(), target);
+            return target;
+        }
+
+        // A name counts in any casing, as it does when the serializer fills in the values.
+        public static bool Has(JObject o, string name)
+        {
+            return o.GetValue(name, StringComparison.OrdinalIgnoreCase) != null;
+        }
+    }
+
+    /// <summary>
     /// Reads the members and results of a project file back into their own classes: a member with
     /// a ScenarioDesign is a calculator member, any other a simple member; results with a
-    /// CapacityRatio are simple results.
+    /// CapacityRatio are simple results. The casing of these names does not matter.
     /// </summary>
     public class calsavikCS_ResultsConverter : JsonConverter
     {
@@ -22,23 +47,13 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            if (reader.TokenType == JsonToken.Null)
-            {
-                return null;
-            }
-            JObject o = JObject.Load(reader);
-            Type t;
             if (objectType == typeof(calsavikCS_MemberBase))
             {
-                t = o["ScenarioDesign"] != null ? typeof(calsavikCS_MemberCalculator) : typeof(calsavikCS_Member);
+                return calsavikCS_KindReader.Read(reader, serializer, o =>
+                    calsavikCS_KindReader.Has(o, "ScenarioDesign") ? (object)new calsavikCS_MemberCalculator() : new calsavikCS_Member());
             }
-            else
-            {
-                t = o["CapacityRatio"] != null ? typeof(calsavikCS_SimpleCalcResults) : typeof(calsavikCS_Results);
-            }
-            object target = Activator.CreateInstance(t);
-            serializer.Populate(o.CreateReader(), target);
-            return target;
+            return calsavikCS_KindReader.Read(reader, serializer, o =>
+                calsavikCS_KindReader.Has(o, "CapacityRatio") ? (object)new calsavikCS_SimpleCalcResults() : new calsavikCS_Results());
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -49,6 +64,7 @@
 
     /// <summary>
     /// Reads a section back into its own kind: I-joist (FlangeDepth), plywood (PlyName) or solid.
+    /// The casing of these names does not matter.
     /// </summary>
     public class calsavikCS_WebConverter : JsonConverter
     {
@@ -61,15 +77,9 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            if (reader.TokenType == JsonToken.Null)
-            {
-                return null;
-            }
-            JObject o = JObject.Load(reader);
-            calsavikCS_Section target = o["FlangeDepth"] != null ? new calsavikCS_IbeamSection()
-                : o["PlyName"] != null ? new calsavikCS_PlywoodSection() : (calsavikCS_Section)new calsavikCS_SolidSection();
-            serializer.Populate(o.CreateReader(), target);
-            return target;
+            return calsavikCS_KindReader.Read(reader, serializer, o =>
+                calsavikCS_KindReader.Has(o, "FlangeDepth") ? new calsavikCS_IbeamSection()
+                : calsavikCS_KindReader.Has(o, "PlyName") ? new calsavikCS_PlywoodSection() : (calsavikCS_Section)new calsavikCS_SolidSection());
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
